An interval with no kWh sample falls back to the last sample before it. That fallback reads the CO2 factor and the price only at that sample's exact timestamp. When either series has no key at that moment, the lookup throws and the whole article calculation fails. The fallback should take the nearest available factor and price instead.

When an OEE interval contains no kWh sample, CalculateArticleData takes the last sample before the interval start, lastMinuteBefore. It then indexes co2efactorsSerie and priceSerie for the unit's energy type directly with that key. The Deedle indexer does an exact lookup. The CO2 and price series come from a separate one-minute resampling, and lastMinuteBefore is a raw kWh log time. So the key is missing whenever that time is not on a minute step, lies before the first factor or price sample, or falls at or after the last one. The price series is also probably cropped to the selected start date, while the fallback sample can be earlier. Each case throws KeyNotFoundException inside the task, and Task.WaitAll rethrows it wrapped in an AggregateException. One gap-filled interval therefore makes the whole call throw, even though every other unit's task still runs to completion.

I want a tolerant lookup that still returns a single value keyed at lastMinuteBefore. The products with the one-point energy series must keep lining up on that one key. I prefer the factor in force at or before the moment, which is Lookup.ExactOrSmaller. If none exists, I use the first one after it, Lookup.ExactOrGreater. Only when the series is completely empty do I use 0. A small private helper does this with Series.TryGet, so both CO2 and price use the same rule. Cropping or widening the source series would instead change totals elsewhere.

Take a kWh sample at 10:00:30 with value 2.0 before an empty 90-second interval, and a CO2 series with minute keys 10:00, 10:01 and so on. Today the indexer at 10:00:30 throws. With the new lookup the factor comes from 10:00, so emission is that factor times 3.0 times the multiplier. If the price series starts at 10:02, the price now comes from 10:02 instead of throwing. If a series for the energy type has no keys at all, that product becomes 0 rather than an exception.

Nothing changes when the key exists exactly, since ExactOrSmaller hits it first. A test should cover an off-minute fallback key, a key before the price series starts, and an empty factor series. The existing comment about taking the values at lastMinuteBefore needs rewording.

@@ -66,12 +66,13 @@
                                 var fallbackKWh = timeSerie[lastMinuteBefore] * (item.IntervalEnd - item.IntervalStart).TotalSeconds / 60.0;
                                 interval = new Series<DateTime, double>(new[] { new KeyValuePair<DateTime, double>(lastMinuteBefore, fallbackKWh) });
 
-                                // The CO2 factor and price are also taken at lastMinuteBefore, unscaled,
-                                // so their products with the energy series line up on one shared key.
-                                var fallbackCO2eFactor = co2efactorsSerie[producingUnitData.EnergyType][lastMinuteBefore];
+                                // The CO2 factor and price in force at lastMinuteBefore are taken unscaled and
+                                // keyed at lastMinuteBefore, so their products with the energy series line up on
+                                // one shared key. The lookup tolerates series without an exact key there.
+                                var fallbackCO2eFactor = GetValueAtOrNear(co2efactorsSerie[producingUnitData.EnergyType], lastMinuteBefore);
                                 co2interval = new Series<DateTime, double>(new[] { new KeyValuePair<DateTime, double>(lastMinuteBefore, fallbackCO2eFactor) });
 
-                                var fallbackPrice = priceSerie[producingUnitData.EnergyType][lastMinuteBefore];
+                                var fallbackPrice = GetValueAtOrNear(priceSerie[producingUnitData.EnergyType], lastMinuteBefore);
                                 priceInterval = new Series<DateTime, double>(new[] { new KeyValuePair<DateTime, double>(lastMinuteBefore, fallbackPrice) });
 
                             }
@@ -164,6 +165,19 @@
         }
 
         /// <summary>
+        /// Value at key, or else the last value before it, or else the first value after it.
+        /// An empty series gives 0.
+        /// </summary>
+        private static double GetValueAtOrNear(Series<DateTime, double> series, DateTime key)
+        {
+            var value = series.TryGet(key, Lookup.ExactOrSmaller);
+            if (!value.HasValue)
+                value = series.TryGet(key, Lookup.ExactOrGreater);
+
+            return value.HasValue ? value.Value : 0.0;
+        }
+
+        /// <summary>
         /// Keeps the first value for duplicate timestamps, in input order, then sorts by time so
         /// that Before, Between and LastKey work on an ordered series. Empty input gives an empty
         /// series.
